The edit dialog for a tientip row gives no sign of how the typed amount is understood. Depending on the machine's culture, "200.000" may mean two hundred thousand or two hundred, and a user who picks the wrong separator saves the wrong sum unnoticed. The opening amount and date are also gone once overwritten.

Use the status line at the bottom to show the amount as it will be read, from the moment the dialog opens and on every change. When the amount or date differs from the opening value, show old and new. Mark an unreadable amount in red. Saving must behave as today.

The save handler trims the amount box, hands it to double.Parse, and puts the result into the UPDATE text with the invariant culture. That conversion is sound in itself, and the comment above it already explains that "1,5" becomes 1.5 under a comma-decimal culture. What is missing is any way for the person at the keyboard to see that interpretation before it goes into the row.

The trouble comes from separators that swap meaning between cultures. Where the dot groups digits, "200.000" is two hundred thousand. Where the dot is the decimal mark, the same seven characters are two hundred. Neither reading raises an exception, so neither is stopped by the parse, and the number that goes into sotient can be a thousand times smaller than intended.

There is a second, smaller gap. This is an edit dialog, yet after the user overwrites the amount or picks another day, the earlier value is no longer shown anywhere in the boxes. The load handler only calls layngay and keeps no copy of what it found. Someone who is interrupted halfway has to abandon the dialog to learn what the row held.

The form already has a natural place for the answer. label_thongbao is a label in red with a width of 186, and the load handler puts nothing into it. Using it means no extra control, no further click and no question box in the way of saving. A confirmation prompt would also reveal the parsed amount, but it would interrupt every save, including the correct ones, and people soon dismiss such prompts unread.

I also consider forcing one culture for the amount, or rejecting separators altogether. Both change which inputs are accepted and what gets stored for them, so a user who types a valid amount today could get a different result tomorrow. Showing the interpretation leaves the decision with the user and leaves the stored value exactly as it is.

For the display to be honest it has to read the box the way the save does. double.TryParse with only a string and an out argument uses the current culture and the same number styles as the matching double.Parse, and I trim first as the save does. I keep double.Parse in the save rather than routing it through the new reader, because its exception, with its own message, is what the handler has for bad text. A remark beside the parse says that the two must stay in step.

Take a form opened with "200000" on a machine with US English settings, where the user replaces it with "200.000". Under the present lines the parse gives 200, the statement carries N'200', and nothing on the form hints at it beforehand. Under the new lines the status reads "Số tiền: 200,000 → 200" as soon as the last zero is typed. The save still carries N'200' if the user goes ahead, but now that is a visible choice.

With Vietnamese settings the same typing parses to 200000, which equals the opening amount. The status then shows the single value "Số tiền: 200.000" with no arrow, because I compare numbers and not texts. Typing "abc" instead gives the opening amount followed by "→ không hợp lệ" in red, whereas today the user only learns of the problem when the save tries to parse it.

The opening values have to be captured at the right moment. The amount box is public, so the caller probably fills it before the form is shown, and layngay fills the date picker during load. Both actions can raise change events before there is anything to compare with. I therefore remember the values after layngay returns, and a flag keeps the change handlers quiet until then. The load handler then draws the status once itself, so the amount is on view from the start.

The opening amount may not be readable at all, for instance if the box starts out blank. I hold it as a nullable double, so that case shows only the new amount and no made-up old one. An empty box while editing counts as unreadable too and gets the same red wording. That is only a display state: it neither blocks the button nor replaces any check the save makes.

For the date I compare calendar days, since the status prints days only and two identical days on either side of an arrow would be confusing. The date part appears only when the day differs, which keeps the line short in the common case where only the amount changes. A cleared picker probably reports the minimum DateTime value, so I print that as "trống" rather than as a day in year one.

Amounts are printed with digit grouping in the current culture and up to ten decimals. Grouping is the whole point, because it makes 200 and 200,000 impossible to confuse at a glance. The decimals matter because rounding to whole units would hide precisely the mistake where a dot is taken as a decimal mark: "1.5" has to show up as 1.5, not as 2. Ten places are far more than an amount of money needs.

The label has to grow, because both pairs together do not fit in 186 pixels. A width of 400 should hold an amount in the millions and two dates on each side of their arrows. Whether this sits well beside whatever shares the panel still has to be checked on screen. The colour turns black for a readable amount, since red for an ordinary figure would look like an error. The save path probably writes its own message to this label, and that simply replaces the summary.

A test should pin down the interpretation under two cultures: opened with "200000" and changed to "200.000", US English must show 200 as the new amount and Vietnamese must show no change. It should also cover unreadable text turning the line red and black again once corrected, a date moved away and back so that its part vanishes, a blank opening amount, and a save after each reading producing the same statement as before. Apart from the update that each save runs, none of that needs the database beyond the existing lookup in layngay.

@@ -4,6 +4,8 @@
  * load it reads that row's ngayapdung into the date picker. On save it checks that the amount is
  * not empty, parses it, builds an UPDATE statement, runs it through the shared clsKetNoi instance
  * and closes the form. Any failure is shown in a message box and written to the error log.
+ * While the form is open, the status line shows the amount as the save will read it. When the
+ * amount or the date differs from what the form opened with, it shows the old and the new value.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,13 @@
         private System.ComponentModel.IContainer components = null;
 
         CauHinhSerVer_version2.clsKetNoi tv = new CauHinhSerVer_version2.clsKetNoi();
+
+        // The values the form opened with, which the status line compares the boxes against. The
+        // amount is null when the opening text is not a number. Nothing is compared until
+        // daghinho is set at the end of the load.
+        private double? sotienbandau = null;
+        private DateTime ngaybandau = DateTime.MinValue;
+        private bool daghinho = false;
      
         public frmsuatientip()
         {
@@ -143,7 +152,7 @@
             this.label_thongbao.ForeColor = System.Drawing.Color.Red;
             this.label_thongbao.Location = new System.Drawing.Point(0, 0);
             this.label_thongbao.Name = "label_thongbao";
-            this.label_thongbao.Size = new System.Drawing.Size(186, 17);
+            this.label_thongbao.Size = new System.Drawing.Size(400, 17);
             this.label_thongbao.TabIndex = 0;
             // 
             // dt_ngay
@@ -180,6 +189,7 @@
             this.dt_ngay.Size = new System.Drawing.Size(122, 20);
             this.dt_ngay.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
             this.dt_ngay.TabIndex = 114;
+            this.dt_ngay.ValueChanged += new System.EventHandler(this.dt_ngay_ValueChanged);
             // 
             // labelX2
             // 
@@ -219,6 +229,7 @@
             this.txtsotien.Name = "txtsotien";
             this.txtsotien.Size = new System.Drawing.Size(174, 20);
             this.txtsotien.TabIndex = 112;
+            this.txtsotien.TextChanged += new System.EventHandler(this.txtsotien_TextChanged);
             // 
             // frmsuatientip
             // 
@@ -281,6 +292,87 @@
         private void frmsuatientip_Load(object sender, EventArgs e)
         {
             layngay();
+
+            // Remember the opening values only now, after the picker has been filled.
+            sotienbandau = doc_sotien();
+            ngaybandau = dt_ngay.Value;
+            daghinho = true;
+            hienthi_thaydoi();
+        }
+
+        /// <summary>
+        /// Reads the amount box the way the save does: trimmed, in the current culture and with
+        /// the number styles of double.Parse. Returns null when the text is not a number.
+        /// </summary>
+        private double? doc_sotien()
+        {
+            double sotien;
+            if (double.TryParse(txtsotien.Text.Trim(), out sotien))
+            {
+                return sotien;
+            }
+            return null;
+        }
+
+        private string dinhdang_sotien(double? sotien)
+        {
+            if (!sotien.HasValue)
+            {
+                return "không hợp lệ";
+            }
+            // Decimals are kept, so a separator taken as a decimal mark can be seen.
+            return sotien.Value.ToString("#,##0.##########");
+        }
+
+        private string dinhdang_ngay(DateTime ngay)
+        {
+            // An empty picker has no day to show.
+            if (ngay == DateTime.MinValue)
+            {
+                return "trống";
+            }
+            return ngay.ToString("dd/MM/yyyy");
+        }
+
+        /// <summary>
+        /// Writes the amount as it is read into the status line, with the opening amount in front
+        /// when the two differ. The date is added only when another day is chosen. The line is red
+        /// while the amount cannot be read.
+        /// </summary>
+        private void hienthi_thaydoi()
+        {
+            double? sotienmoi = doc_sotien();
+
+            string nd = "Số tiền: ";
+            if (sotienbandau.HasValue && sotienbandau != sotienmoi)
+            {
+                nd += dinhdang_sotien(sotienbandau) + " → ";
+            }
+            nd += dinhdang_sotien(sotienmoi);
+
+            if (dt_ngay.Value.Date != ngaybandau.Date)
+            {
+                nd += "; Ngày: " + dinhdang_ngay(ngaybandau) + " → " + dinhdang_ngay(dt_ngay.Value);
+            }
+
+            label_thongbao.ForeColor = sotienmoi.HasValue ? Color.Black : Color.Red;
+            label_thongbao.Text = nd;
+        }
+
+        private void txtsotien_TextChanged(object sender, EventArgs e)
+        {
+            if (daghinho)
+            {
+                hienthi_thaydoi();
+            }
+        }
+
+        private void dt_ngay_ValueChanged(object sender, EventArgs e)
+        {
+            if (daghinho)
+            {
+                hienthi_thaydoi();
+            }
         }
 
         private void btnluu_them_Click(object sender, EventArgs e)
@@ -302,7 +394,8 @@
 
                     // The amount is parsed with the current culture but written with the invariant
                     // one. For example, "1,5" under a comma-decimal culture becomes 1.5 and is
-                    // stored as "1.5".
+                    // stored as "1.5". The status line reads the box the same way in doc_sotien,
+                    // so the two must stay in step.
                     double sotien = double.Parse(txtsotien.Text.Trim());
                     string sql = "update tientip set sotient=N'" + sotien.ToString(System.Globalization.CultureInfo.InvariantCulture) + "',";
 
